The RC4 class can only transform a whole input in one call, because every Encrypt or Decrypt starts again from the same keystream position. This makes it impossible to work on large content piece by piece, such as a file read in blocks or data arriving in parts. Encrypting two halves separately gives different bytes than encrypting the whole. Callers need a way to feed consecutive pieces and get exactly the output of a single call on the joined content. They also want stream-to-stream processing and in-place transformation of part of an existing buffer. Existing calls and their results must not change.

Today every public entry point ends in the private Crypt(byte[] Input). It copies S into a fresh State array, takes local copies of BaseI and BaseJ, and XORs each input byte with the next value from rc4_output. Because the instance fields never move, two calls on the same object always start at the same keystream position. The class comment relies on this: encryption and decryption are the same XOR, and the shared static instance behind RC4Encrypt and RC4Decrypt can serve any number of independent strings.

That same property blocks any kind of piecewise work. Take the known vector new RC4("Key", 0).Encrypt("Plaintext"), which gives BBF316E8D940AF0AD3. If a caller splits the text into "Plain" and "text" and encrypts each part, the first call gives BBF316E8D9. The second starts over from the first keystream byte. The first four keystream bytes follow from the vector: 0xBB^0x50=0xEB, 0xF3^0x6C=0x9F, 0x16^0x61=0x77 and 0xE8^0x69=0x81. So "text" (74 65 78 74) comes out as 9FFA0FF5, and the joined result is BBF316E8D99FFA0FF5. The expected tail is 40AF0AD3. Nothing in the class lets a caller carry on from byte 5, so the only choice is to buffer the entire content in memory first.

What I want is an object that owns its own copy of the state and indices and moves forward with every call. I will make it a public nested class, Cursor, handed out by CreateCursor(). Its constructor copies S and takes BaseI and BaseJ, just as Crypt does today, so a fresh cursor is in exactly the position every Crypt call starts from. Its Transform methods advance its private State, I and J. Feeding "Plain" and then "text" through one cursor gives BBF316E8D9 followed by 40AF0AD3, which matches the single call.

Another option is a mutating mode on the RC4 instance itself, for example letting Crypt optionally write i and j back into BaseI and BaseJ. I reject that. The static instance is shared by every RC4Encrypt and RC4Decrypt call, and the database code decrypts stored descriptions through it. If those saved fields ever moved, later decryption of stored text would silently produce garbage. Keeping the instance immutable and putting the moving position in a separate object keeps the static helpers correct. Several cursors from one instance can then run side by side without interfering.

The XOR loop itself should live in one place. I will pull it into a private static Apply that takes the state array, the two indices by ref, and a buffer with an offset and a count, and transforms that range in place. Cursor.Transform calls it with its own fields. A nested class can reach the private static members of its containing type, so rc4_output and Apply stay private. Crypt(byte[]) becomes: copy Input into a new Output array, run a fresh cursor over all of it, return it. The bytes are the same as before, because the fresh cursor starts from an identical copy of S and the same indices. Crypt still never touches S, BaseI or BaseJ.

Apply needs range checks, because the offset and count now come from callers. An offset below zero or beyond Buffer.Length throws ArgumentOutOfRangeException naming Offset. A negative count, or a count larger than Buffer.Length - Offset, throws one naming Count. I write the second test as a subtraction so that a huge count cannot overflow an addition. A count of zero is allowed and changes nothing, including the keystream position. That is what a reader looping until a zero-length read needs. For the internal call from Crypt(byte[]), offset 0 and Input.Length always pass. A null Input still fails at Input.Length with a NullReferenceException, as it does today at new byte[Input.Length].

On top of the cursor I add in-place overloads Encrypt(byte[] Buffer, int Offset, int Count) and Decrypt with the same shape. They follow the file's habit of offering both names for the same XOR. Each uses a fresh cursor, so like every other Encrypt they start from the base position. They differ only in not allocating and in touching just the given range. Their return type is void, so they cannot be confused with the existing Encrypt(byte[]) and Decrypt(byte[]) overloads, which keep returning new arrays.

For streams I add Encrypt(Stream Input, Stream Output) and Decrypt(Stream Input, Stream Output). Both go through one private Crypt(Stream, Stream). It creates a single cursor and reads Input in chunks of StreamChunkSize bytes, which I set to 4096 as a private constant beside S. It transforms exactly the bytes each Read reports and writes them to Output. It stops when Read returns 0. Short reads are handled, because only the reported count is transformed and written, and the cursor continues from there on the next chunk. Neither stream is closed or flushed. The caller owns them, and the doc comment says so. The chunk size does not affect the output, since the keystream is one continuous sequence whatever the piece boundaries.

These need System.IO, so I add that using. The private Crypt now has two overloads, byte[] and Stream pair. They are told apart by argument count, so existing calls bind as before.

Cursor also offers Transform(byte[] Input), which returns a new array. That covers callers who receive byte arrays piece by piece and do not want to mutate them. I do not add string-based cursor methods. UTF-8 text split at arbitrary byte boundaries cannot be decoded piece by piece anyway, and the existing DecryptString is the right tool for whole strings.

The comments need care. The file header says every Crypt call restarts from the saved state. That is still true, but it now also has to say that a cursor carries its position forward, and that the stream helpers use one cursor per call. The summary on Crypt talks about working on a copy of S and the saved indices. It stays accurate with a small rewording, because the copy is now made inside the cursor.

Nothing callers see today changes. RC4Encrypt and RC4Decrypt still go through Encrypt(string) and DecryptString(byte[]) into Crypt(byte[]), which gives the same bytes. So the Base64 text stored in the database and the round-trip of "Interacción < 5" are unaffected. Init, the drop count defaults, the constructors and the key scheduling are untouched. The vector BBF316E8D940AF0AD3 for key "Key" with no drop stays as it is.

Tests should pin down the equivalence. Take new RC4("Key", 0) and one cursor. Transforming "Plain" and then "text" as UTF-8 bytes should give BBF316E8D940AF0AD3 when joined. Calling Encrypt on the two parts separately should still give BBF316E8D99FFA0FF5, which shows the one-shot API keeps restarting. A stream test should push "Plaintext" through a MemoryStream and compare with the one-shot vector. A second stream test should use input longer than 4096 bytes and compare with Encrypt on the whole array, so the chunk boundary is crossed.

Further cases: encrypting a middle slice of a buffer in place leaves the bytes outside the slice untouched. Decrypting that slice in place restores it. Offset -1, or a count running past the end, throws ArgumentOutOfRangeException. A zero count followed by a real call gives the same result as the real call alone.

@@ -2,9 +2,12 @@
  * Implements the RC4 stream cipher with a configurable number of discarded keystream bytes. Static
  * helpers encrypt to Base64 text and decrypt from it through one shared instance that is created
  * on first use. Each constructor runs key scheduling and the drop once. Every Crypt call then
- * restarts from that saved state, so encryption and decryption are the same XOR.
+ * restarts from that saved state, so encryption and decryption are the same XOR. A Cursor taken
+ * from CreateCursor starts from the same saved state but keeps its own position between calls, so
+ * content can be processed in consecutive pieces; the Stream overloads use one Cursor per call.
  */
 using System;
+using System.IO;
 using System.Text;
 
 public class RC4
@@ -57,6 +60,21 @@
         return S[(S[i] + S[j]) & 0xff];
     }
 
+    /// <summary>
+    /// XORs Buffer[Offset .. Offset + Count - 1] in place with the keystream taken from State, i
+    /// and j, which advance by exactly Count steps. A zero Count leaves everything unchanged.
+    /// </summary>
+    private static void Apply(byte[] State, ref uint i, ref uint j, byte[] Buffer, int Offset, int Count)
+    {
+        if (Offset < 0 || Offset > Buffer.Length)
+            throw new ArgumentOutOfRangeException("Offset");
+        if (Count < 0 || Count > Buffer.Length - Offset)
+            throw new ArgumentOutOfRangeException("Count");
+
+        for (int K = Offset; K < Offset + Count; K++)
+            Buffer[K] = (byte)(Buffer[K] ^ rc4_output(State, ref i, ref j));
+    }
+
 
     /// <summary>
     /// S is already allocated here because field initializers run before constructor bodies. An
@@ -87,6 +105,8 @@
     #region "Encrypt/Decrypt"
     private byte[] S = new byte[256];
 
+    private const int StreamChunkSize = 4096;
+
     public RC4(string Key, uint DropCount)
     {
         Init(Encoding.ASCII.GetBytes(Key), DropCount);
@@ -118,24 +138,42 @@
     }
 
     /// <summary>
-    /// Works on a copy of S and the saved indices, so the instance never advances and each input
-    /// starts at the same keystream position.
+    /// Works through a fresh Cursor, which holds a copy of S and the saved indices, so the instance
+    /// never advances and each input starts at the same keystream position.
     /// </summary>
     private byte[] Crypt(byte[] Input)
     {
-        byte[] State = new byte[S.Length];
-        S.CopyTo(State, 0);
-        uint i = BaseI;
-        uint j = BaseJ;
         byte[] Output = new byte[Input.Length];
-        int K = 0;
-        foreach (byte Plain in Input)
-        {
-            Output[K++] = (byte)(Plain ^ rc4_output(State, ref i, ref j));
-        }
+        Input.CopyTo(Output, 0);
+        CreateCursor().Transform(Output, 0, Output.Length);
         return Output;
     }
 
+    /// <summary>
+    /// Reads Input to its end and writes the transformed bytes to Output. One Cursor serves all
+    /// reads, so the result equals Crypt on the whole content. Neither stream is closed.
+    /// </summary>
+    private void Crypt(Stream Input, Stream Output)
+    {
+        Cursor Position = CreateCursor();
+        byte[] Chunk = new byte[StreamChunkSize];
+        int Read;
+        while ((Read = Input.Read(Chunk, 0, Chunk.Length)) > 0)
+        {
+            Position.Transform(Chunk, 0, Read);
+            Output.Write(Chunk, 0, Read);
+        }
+    }
+
+    /// <summary>
+    /// Returns a keystream position that starts where every Crypt call starts and moves forward
+    /// with each Transform. The instance itself is not changed.
+    /// </summary>
+    public Cursor CreateCursor()
+    {
+        return new Cursor(S, BaseI, BaseJ);
+    }
+
     public byte[] Encrypt(String Input)
     {
         return Encrypt(Input, Encoding.UTF8);
@@ -151,6 +189,20 @@
         return Crypt(Input);
     }
 
+    /// <summary>
+    /// Encrypts Buffer[Offset .. Offset + Count - 1] in place, starting at the same keystream
+    /// position as every other Encrypt call.
+    /// </summary>
+    public void Encrypt(byte[] Buffer, int Offset, int Count)
+    {
+        CreateCursor().Transform(Buffer, Offset, Count);
+    }
+
+    public void Encrypt(Stream Input, Stream Output)
+    {
+        Crypt(Input, Output);
+    }
+
     public string DecryptString(byte[] Input)
     {
         return DecryptString(Input, Encoding.UTF8);
@@ -164,6 +216,48 @@
     public byte[] Decrypt(byte[] Input)
     {
         return Crypt(Input);
+    }
+
+    public void Decrypt(byte[] Buffer, int Offset, int Count)
+    {
+        CreateCursor().Transform(Buffer, Offset, Count);
+    }
+
+    public void Decrypt(Stream Input, Stream Output)
+    {
+        Crypt(Input, Output);
+    }
+
+    /// <summary>
+    /// Keystream position that carries over between calls. Feeding the pieces of an input in order
+    /// gives the same bytes as one Crypt call on the whole input.
+    /// </summary>
+    public class Cursor
+    {
+        private byte[] State;
+        private uint I;
+        private uint J;
+
+        internal Cursor(byte[] S, uint BaseI, uint BaseJ)
+        {
+            State = new byte[S.Length];
+            S.CopyTo(State, 0);
+            I = BaseI;
+            J = BaseJ;
+        }
+
+        public void Transform(byte[] Buffer, int Offset, int Count)
+        {
+            Apply(State, ref I, ref J, Buffer, Offset, Count);
+        }
+
+        public byte[] Transform(byte[] Input)
+        {
+            byte[] Output = new byte[Input.Length];
+            Input.CopyTo(Output, 0);
+            Transform(Output, 0, Output.Length);
+            return Output;
+        }
     }
     #endregion
 }
